If a renderer in a test receives a line that is not a JSON object, such as a blank line, a line cut short, or an array or plain text, the harness does not turn it into a test failure. The parse error escapes the renderer's reader thread and ends the whole test process, so every later test is lost as well. The harness should keep such lines, keep reading the lines that follow, and fail only the test that caused them. The failure should show the offending lines, including when a test gives up waiting for a message that may have come malformed.

The Renderer class plays the graphics renderer that the program sends JSON commands to. Its constructor starts a loopback TcpListener and an Accept thread, and each accepted connection gets its own background thread running Read. Read wraps the stream in a StreamReader and loops on ReadLine. Every line goes straight into JObject.Parse under the received lock, and the resulting object is appended to received. The only exceptions Read catches are IOException and InvalidOperationException, which are the ways a closed or disposed connection shows up.

JObject.Parse is strict. An empty line, whitespace alone, a truncated object, a JSON array, a bare value, or two objects run together on one line all make it throw JsonReaderException. That exception is neither an IOException nor an InvalidOperationException, so it passes the catch filter and leaves the thread unhandled. In .NET and in Mono, an unhandled exception on any thread, background or not, ends the process. Renderer threads also sit outside Application.ThreadException, which only covers exceptions raised in UI event handlers, so Harness.Errors never sees this one either. The result is that a formatting mistake in the program's output does not fail a test. It kills the test run, and nothing in the output names the line that caused it.

Here is a concrete case. Suppose the program writes an extra newline after a command, so the stream carries {"action":"show","name":"Station Bug"} followed by an empty line. Today the first line parses and lands in received. The second line reaches JObject.Parse with an empty string, which throws JsonReaderException, and the process goes down. A test waiting in WaitFor("show", "Station Bug") might have passed a moment earlier, or it never reports at all. With the new code, the first line still lands in received, the empty string is stored as a malformed line, and the reader keeps going. The test then fails in Run with a message listing the renderer's port followed by the empty line.

These lines come from the program under test, so a malformed one is a real defect that the suite should catch. Silently skipping bad lines would be the wrong fix. A skipped line would loosen the harness, because a test that only asserts on well-formed commands would pass while the program emits garbage. So the harness has to keep the bad line and turn it into an ordinary, attributable test failure.

One option is to catch every exception in Read and stop reading the connection. That loses every later good line on that connection, which can produce misleading WaitFor timeouts for commands that were actually sent correctly. Instead I catch JsonReaderException around the parse of each single line, record the raw text, and continue the loop. The outer catch for IOException and InvalidOperationException stays as it is for connection shutdown. Catching only JsonReaderException keeps unexpected failures visible rather than swallowing them.

The bad lines need their own store next to received. I add a malformed list of strings, guarded by its own lock in the same way received is, because reader threads write to it while the UI thread reads it. A public Malformed property returns a copy taken under the lock, mirroring Received, so callers can enumerate it safely. Received keeps its type and its meaning, a list of JObject holding only parsed objects. Every existing caller that concatenates Received lists or filters them by action and name behaves exactly as before.

Reporting happens in two places. The first is Harness.Run. After the test body, Run already asserts that h.Errors is empty so that UI exceptions fail a test whose own asserts passed. Right after that, I call a private helper that walks the harness's renderers list, which holds every Renderer made through Renderer(). It gathers each renderer's malformed lines, prefixed with that renderer's port, and asserts that none were found. The message joins the lines with newlines under a heading saying that they are not JSON objects. Because the call sits inside the existing try, a failure there is stored in failure and rethrown on the calling thread like any other assertion, and the finally block still runs Stop and releases done.

The second place is WaitFor. When nothing matches by the deadline, the usual cause of a malformed command is that the wanted message arrived mangled, so the failure should say so. WaitFor already fails with "The renderer received no " plus the action and the name. I append the malformed lines only when there are any. When there are none the message is character for character what it is today, so existing expectations about that text hold.

One edge case is ordering. The Run check executes before Stop, so a malformed line the program sends while FormMain closes, or one still in flight in a reader thread at that moment, is not reported by Run. Moving the check after Stop would not fully close that gap either. Dispose closes the clients, so buffered data may never be read, and the race would just shift. Checking right after the test body matches how Errors is handled and covers everything the test actually waited for. The important part is that a late malformed line no longer crashes the process, since Read now catches it regardless of when it arrives.

A second edge case is a test that fails its own assertion first. Its exception is caught before the renderer check runs, so Run reports the test's own failure rather than the malformed lines. If that failure came from WaitFor, its message now carries the malformed lines anyway, which is where they matter most.

A third edge case is a connection closed mid-write. ReadLine then returns the partial last line, which is not valid JSON and becomes a malformed entry. I think that is correct. A half-written command reaching the renderer is exactly the kind of program fault the test should surface. Lines ending in \r\n are unaffected because ReadLine strips both characters.

Nothing else in the harness needs to change. Dispose still stops the listener and closes the clients. The lambda in the helper captures the foreach variable, but AddRange consumes the Select at once, so the captured port is always the right one. Newtonsoft.Json is already imported for JsonConvert, so JsonReaderException needs no new using.

The comments need updating too. The file header says Renderer objects record the JSON lines sent to their loopback ports. It should add that other lines are kept apart and fail the test in Run. The Renderer class summary says it keeps every JSON line it receives. It should now say where the other lines go. The comment in Read that says each line is parsed as one JSON object becomes false as written and has to describe the per-line catch. The renderers field doc should mention that Run checks them as well as Stop disposing them.

For a test that pins this down, a renderer connected through a TcpClient could be sent {"action":"show","name":"A"}, then a blank line, then [1], then {"action":"hide","name":"A"}. Received should hold exactly the two objects, and Malformed should hold the empty string and [1] in that order. WaitFor("hide", "A") should still succeed, which proves reading continued past the bad lines. A Run whose body does this should fail with a message naming the renderer's port rather than ending the process. A Run whose renderers only ever receive well-formed lines should pass exactly as it does today.

@@ -5,7 +5,8 @@
  * test sets public fields such as channels, passwords, preferences and dialog answers. Start
  * resets Globals, writes the JSON files into a per-test temp folder and shows FormMain. A 50 ms
  * timer answers modal dialogs while the test waits in Pump, and Renderer objects record the JSON
- * lines sent to their loopback ports.
+ * lines sent to their loopback ports. A line that is not a JSON object is kept apart instead, and
+ * Run fails the test when any renderer received one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -104,8 +105,9 @@
         public FormMain Form;
 
         /// <summary>
-        /// Every Renderer made through Renderer(). Stop disposes them so their listeners and
-        /// sockets close between tests.
+        /// Every Renderer made through Renderer(). Run checks them for lines that are not JSON
+        /// objects after the test body, and Stop disposes them so their listeners and sockets
+        /// close between tests.
         /// </summary>
         private readonly List<Renderer> renderers = new List<Renderer>();
         /// <summary>
@@ -166,6 +168,9 @@
                         // A test whose asserts passed still fails if any UI exception was
                         // recorded.
                         Assert.Empty(h.Errors);
+                        // It also fails if any renderer received a line that is not a JSON
+                        // object, which the program should never send.
+                        h.AssertRenderersWellFormed();
                     }
                     catch (Exception ex)
                     {
@@ -464,6 +469,19 @@
         }
 
         /// <summary>
+        /// Fails with every line a renderer of this test received that is not a JSON object, each
+        /// prefixed with that renderer's port, so a malformed line the program sent is reported
+        /// as a test failure.
+        /// </summary>
+        private void AssertRenderersWellFormed()
+        {
+            List<string> bad = new List<string>();
+            foreach (Renderer renderer in renderers)
+                bad.AddRange(renderer.Malformed.Select(line => renderer.Port + ": " + line));
+            Assert.True(bad.Count == 0, "Renderers received lines that are not JSON objects:" + Environment.NewLine + string.Join(Environment.NewLine, bad));
+        }
+
+        /// <summary>
         /// Sends text to a port on this machine, as another program or the automation system does.
         /// </summary>
         public static void Send(int port, string text)
@@ -494,7 +512,8 @@
     }
 
     /// <summary>
-    /// Plays a graphics renderer: a listener on loopback that keeps every JSON line it receives.
+    /// Plays a graphics renderer: a listener on loopback that keeps every line it receives, the
+    /// JSON objects in Received and any other line in Malformed.
     /// </summary>
     public class Renderer : IDisposable
     {
@@ -506,6 +525,11 @@
         /// Reader threads add to this list while the test reads it, so every access locks it.
         /// </summary>
         private readonly List<JObject> received = new List<JObject>();
+        /// <summary>
+        /// Lines that are not JSON objects, as they came. Reader threads add to it too, so every
+        /// access locks it.
+        /// </summary>
+        private readonly List<string> malformed = new List<string>();
         /// <summary>
         /// Kept so Dispose can close each accepted connection.
         /// </summary>
@@ -547,10 +571,26 @@
                 {
                     string line;
                     // ReadLine returns null when the program closes its side, which ends the loop.
-                    // Each line is parsed as one JSON object.
+                    // Each line should be one JSON object. A line that is not (blank, cut short,
+                    // an array or plain text) makes JObject.Parse throw JsonReaderException, which
+                    // left uncaught on this thread would end the whole test process. Such a line
+                    // is kept in malformed instead, and reading goes on with the next line.
                     while ((line = reader.ReadLine()) != null)
+                    {
+                        JObject message;
+                        try
+                        {
+                            message = JObject.Parse(line);
+                        }
+                        catch (JsonReaderException)
+                        {
+                            lock (malformed)
+                                malformed.Add(line);
+                            continue;
+                        }
                         lock (received)
-                            received.Add(JObject.Parse(line));
+                            received.Add(message);
+                    }
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
@@ -564,6 +604,15 @@
             // Returns a copy made under the lock, so callers can enumerate it while readers keep
             // adding.
             get { lock (received) return received.ToList(); }
+        }
+
+        /// <summary>
+        /// The lines received that are not JSON objects, in the order they came. Returns a copy
+        /// made under the lock, as Received does.
+        /// </summary>
+        public List<string> Malformed
+        {
+            get { lock (malformed) return malformed.ToList(); }
         }
 
         /// <summary>
@@ -577,9 +626,11 @@
             // Keeps the UI thread pumping while waiting, so the program can keep sending.
             Harness.Pump(() => find() != null, seconds);
             JObject found = find();
-            // Fails with the action and name when nothing matched by the deadline. Otherwise it
-            // returns the first matching line.
-            Assert.True(found != null, "The renderer received no " + action + " " + name);
+            // Fails with the action and name when nothing matched by the deadline, followed by
+            // any lines that were not JSON objects, since the wanted line may be among them.
+            // Otherwise it returns the first matching line.
+            List<string> bad = Malformed;
+            Assert.True(found != null, "The renderer received no " + action + " " + name + (bad.Count == 0 ? string.Empty : "; lines that are not JSON objects: " + string.Join(" | ", bad)));
             return found;
         }
 
